VariableXmlDescriptor loses data when a portfolio document is loaded and saved again. Any attribute on the wrapper element, and any child element other than the Variable, is dropped on read, so it is gone after the next save. Worse, a Variable nested inside such an unrelated child is taken as the wrapper's own descriptor. Loading and saving should keep the extra attributes and child elements, and only a direct Variable child should count. Documents without extra content must save exactly as they do now, and an invalid variable must still write nothing.

The class puts one variable descriptor under a tag chosen by the caller, and it is the only code that looks at what sits directly under that tag. ReadAttributes has an empty body with a "nothing yet" comment, and WriteAttributes is the same. ReadElements reacts to two things only: a Variable start tag and the end tag of the wrapper. Everything else passes through the loop without a trace. Loading a document and saving it therefore strips whatever another tool or a newer version put on the wrapper.

The second problem comes from the same loop. It calls reader.Read() and tests only the node type and the name, so it never notices how deep it is. When it meets an unknown child it simply walks into it. If that child holds a Variable of its own, the loop creates a fresh descriptor and fills it from the nested element, and the direct child read earlier is lost. A nested element carrying the wrapper's own tag is just as bad, because its end tag stops the loop too soon.

Take a wrapper with the tag Target, holding an attribute note="x", a valid Variable and then a Hint element with the text 5. Today the attribute is ignored, and the start tag, text and end tag of Hint are each read and forgotten. Saving gives Target with the Variable alone. With the new behaviour one attribute and one element are kept while reading, and saving gives Target with note="x", then Hint with 5, then the Variable.

Now take Target with a direct Variable A followed by a Group element that contains Variable B. Today both match the same test, B comes last, and the wrapper ends up describing B. Under the new rules Group is consumed as one unit, so A stays the descriptor and B is kept inside Group where it belongs. If only the nested B exists, the wrapper keeps the descriptor it had before the read, exactly as it does for a wrapper with no Variable at all.

For storage I want something that holds names, prefixes, namespaces and nested content without my inventing a model for it. The XML library already in use has that: XmlAttribute and XmlElement both know how to write themselves to an XmlWriter. They need an owning XmlDocument, so each wrapper gets one purely as a factory. Keeping raw strings and writing them back unparsed is the obvious alternative, but it makes namespace prefixes fragile and gives up the checking that the writer does.

Position of the reader is the delicate part. The loop starts every round with reader.Read(), so each child has to leave the reader on its own last node. XmlDocument.ReadNode moves past the element it reads, which would make the next Read() jump over a sibling. Reading the foreign element through ReadSubtree solves this, because closing the subtree reader leaves the outer reader on the end tag of that element, or on the element itself when it is self-closed.

The Variable child needs a little care as well. Until now it did not matter whether the descriptor's ReadXml consumed all of its element, since leftover children were skipped silently. Once unknown elements are kept, a leftover would be mistaken for foreign content and written a second time. I note the depth of the Variable start tag before the call and afterwards move on to the end of that element if the reader is still inside it. If ReadXml already stops on its own end tag, which is probably the case, the step does nothing.

I considered handing the descriptor a subtree reader too, which would bound it without any depth arithmetic. The trouble is that a subtree reader reports in-scope namespace declarations as extra attributes on its root, and I would rather not change what the descriptor sees. Passing it the same reader at the same position as today keeps that risk out. For foreign elements those repeated declarations are harmless and even useful, because prefixes used inside their values stay bound.

Order on output deserves a decision. Restoring the exact position relative to the Variable would mean remembering an index, and there is a better reason to pick a fixed place. The existing loop lets the last Variable win at any depth. If the kept elements go before the Variable, the wrapper's own descriptor remains the last one even when a kept element contains another, so a reader with that rule normally still picks the right one. The foreign elements keep their order among themselves.

Namespace declarations on the wrapper are the one kind of attribute I leave out. The base class probably writes the start tag without a namespace, and repeating a default declaration on such a tag makes the writer throw. Nothing needed is lost, since the writer declares a namespace again for any kept attribute or element that uses it. Text and comments placed directly under the wrapper are still ignored. They carry no structure, and the request is about attributes and elements.

Kept content must not leak from one read into the next. Attributes can only be read before children on a forward-only reader, so ReadAttributes is the natural start of a read, and I clear both collections there. Clearing the elements in ReadElements instead would leave stale ones behind if the base class skips that call for a self-closed wrapper. After the attributes are collected the reader goes back to the start tag, so the code that runs next finds it where it was.

WriteXml keeps its guard. A null or invalid variable writes no wrapper, so the kept content is not written either. It would be possible to emit the wrapper just for the foreign content, but that would put a tag without a usable variable into the document, and Model tests IsValid before writing its wrappers anyway. Only the comment there has to say that the extra content disappears together with the tag. Assigning a different Variable leaves the kept content alone, because it belongs to the wrapper and not to the descriptor.

Two assumptions about the base class still have to be checked. It should call ReadAttributes once with the reader on the start tag, and it should not write attributes of its own onto the wrapper, since a kept attribute of the same name would then appear twice. Both are probably true, given how the overrides are described. Nothing public changes, so PortfolioDataSpace goes on reading the descriptor through Variable as before.

Tests should pin a round trip with an extra attribute, a prefixed attribute and a nested child, and a wrapper without extras whose output is identical to today's. They should also cover the Group case with A and B, a foreign child that reuses the wrapper's tag, and a self-closed foreign child directly followed by the Variable, which would expose a skipped sibling. Two more matter: reading a plain wrapper into an instance that already holds foreign content must leave none, and an invalid variable must still write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CyraVex.Rendering;
 
@@ -22,6 +23,15 @@
         [CLSCompliant(false)]
         protected readonly string xmlElementName;
 
+        // document that owns the foreign nodes below; it is never written itself
+        private readonly XmlDocument foreignOwner = new XmlDocument();
+
+        // attributes found on the wrapper element, kept so that saving does not lose them
+        private readonly List<XmlAttribute> foreignAttributes = new List<XmlAttribute>();
+
+        // direct children other than the variable, kept in the order they were read
+        private readonly List<XmlNode> foreignElements = new List<XmlNode>();
+
         public PortfolioProject ParentProject
         {
             get { return parentProject; }
@@ -86,7 +96,8 @@
         public override void WriteXml(XmlWriter writer)
         {
             // An invalid or null variable writes no wrapper element at all. The tag then
-            // disappears from the XML instead of being written empty.
+            // disappears from the XML instead of being written empty, and the foreign attributes
+            // and elements kept from the last read disappear with it.
             if (variable != null && variable.IsValid)
                 base.WriteXml(writer);
         }
@@ -97,7 +108,9 @@
         /// <param name="writer">XML writer to write element into.</param>
         protected override void WriteAttributes(XmlWriter writer)
         {
-            // nothing yet
+            // The wrapper has no attributes of its own, only those kept from the last read.
+            foreach (XmlAttribute attribute in foreignAttributes)
+                attribute.WriteTo(writer);
         }
 
         /// <summary>
@@ -106,6 +119,11 @@
         /// <param name="writer">XML writer to write element into.</param>
         protected override void WriteElements(XmlWriter writer)
         {
+            // Foreign elements go first. One of them may contain a Variable of its own, and a
+            // reader that keeps the last Variable it meets must end up with ours.
+            foreach (XmlNode element in foreignElements)
+                element.WriteTo(writer);
+
             variable.WriteXml(writer);
         }
 
@@ -115,7 +133,25 @@
         /// <param name="reader">XML reader to read element from.</param>
         protected override void ReadAttributes(XmlReader reader)
         {
-            // nothing yet
+            // Attributes come before child elements, so a new read starts here and drops
+            // everything that an earlier read kept.
+            foreignAttributes.Clear();
+            foreignElements.Clear();
+
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are not kept. The writer declares again what the kept
+                // attributes and elements need.
+                if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+                    continue;
+
+                XmlAttribute attribute = foreignOwner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                foreignAttributes.Add(attribute);
+            }
+
+            // back to the start tag, where the reader was before
+            reader.MoveToElement();
         }
 
         /// <summary>
@@ -126,12 +162,13 @@
         {
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == PortfolioVariableDescriptor.XML_ELEM_VARIABLE)
+                // Both methods consume the whole child, so the loop sees direct children only.
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Each Variable child replaces the current descriptor with a new one, so only
-                    // the last child is kept.
-                    this.variable = parentProject.CreateVariableDescriptor();
-                    this.variable.ReadXml(reader);
+                    if (reader.Name == PortfolioVariableDescriptor.XML_ELEM_VARIABLE)
+                        ReadVariable(reader);
+                    else
+                        ReadForeignElement(reader);
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == xmlElementName)
                     break;
@@ -139,5 +176,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a Variable child and leaves the reader on the last node of that child.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the start tag of the child.</param>
+        private void ReadVariable(XmlReader reader)
+        {
+            int depth = reader.Depth;
+
+            // Each Variable child replaces the current descriptor with a new one, so only
+            // the last child is kept.
+            this.variable = parentProject.CreateVariableDescriptor();
+            this.variable.ReadXml(reader);
+
+            // Content the descriptor left unread must not be taken for foreign elements.
+            reader.MoveToElement();
+            if (reader.Depth == depth && reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                reader.Read();
+            while (reader.Depth > depth && reader.Read())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps a child that is not a Variable and leaves the reader on the last node of that child.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the start tag of the child.</param>
+        private void ReadForeignElement(XmlReader reader)
+        {
+            // ReadNode moves past the element it reads. The subtree reader stops that at the end
+            // of the child, so the following sibling is not skipped.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+                foreignElements.Add(foreignOwner.ReadNode(subtree));
+            }
+        }
     }
 }
